When an imported return file has the same name as one already in the processed folder, it is not moved, and the files after it in the selection are left behind too. Such a file should be stored beside the earlier one under a distinguishable name, so every import is archived and nothing is overwritten.

The loop in MoverArquivos takes the last piece of each stream's path and passes it to File.Move combined with destino. File.Move refuses to write over an existing file and throws an IOException. The foreach sits inside the block guarded by catch (Exception), so one clash ends the loop and the remaining files are never attempted. Since destino is created only when it is missing, it can already hold files from earlier imports, and a source that reuses file names probably runs into this.

Take destino as C:\Ret\Processados\052024, already holding RET01.ret, and a selection of C:\Ret\RET01.ret and C:\Ret\RET02.ret. Today the first move throws and both files stay in C:\Ret. With the new lines the first becomes RET01_2.ret and the second is moved as RET02.ret. If RET01_2.ret also exists, the next import gets RET01_3.ret. A name that is free in destino is used unchanged.

I could delete the older file before moving, but that loses the record of an earlier import. A try around each move would let the loop continue, yet the clashing file would still be left behind. A timestamp on every file would change names that cause no trouble today. Adding a number only on a clash leaves the ordinary case alone and keeps the extension, so a renamed file still matches a filter by extension.

One case needs care: a file picked from destino itself. Moving it onto its own path does nothing today, but a plain existence check would find the file itself and rename it. So I compare the candidate's full path with the source, ignoring case, and accept it when they are the same. A clash that appears between the check and the move still throws as it does now. Tests should pin down a free name, one clash, two clashes, a clash followed by another file, and a source already in the destination.

@@ -208,16 +208,32 @@
 
                 foreach (var filestream in arquivosRetorno)
                 {
-                    // The file name is the last piece after splitting the stream's full path on
-                    // backslashes; the file keeps its name in the destination.
-                    string[] arquivoSemCaminho = filestream.To<FileStream>().Name.Split('\\');
-                    File.Move(filestream.To<FileStream>().Name, Path.Combine(destino, arquivoSemCaminho.Last()));
+                    // The file keeps its name unless another file in the destination already has
+                    // it, in which case a number is added.
+                    string origem = filestream.To<FileStream>().Name;
+                    File.Move(origem, ObterCaminhoLivre(destino, origem));
                 }
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns the path in destino for the file origem: its own name when that is free or is
+        /// origem itself, otherwise the name with the first free number from 2 up ("RET01_2.ret").
+        /// </summary>
+        private static string ObterCaminhoLivre(string destino, string origem)
+        {
+            string caminho = Path.Combine(destino, Path.GetFileName(origem));
+
+            for (int numero = 2; File.Exists(caminho) && !Path.GetFullPath(caminho).Equals(origem, StringComparison.OrdinalIgnoreCase); numero++)
+            {
+                caminho = Path.Combine(destino, $"{Path.GetFileNameWithoutExtension(origem)}_{numero}{Path.GetExtension(origem)}");
+            }
+
+            return caminho;
         }
 
         /// <summary>
